A BlackRock packet that has coordinates but no timestamp makes the trip check fail on an empty Generated_Utc. The exception escapes the data handler, so the report is saved but never published and never reaches outbound processing. The same crash hits later harsh-driving packets without GPS when the device's cached reference report lacks a generated time. These cases should be logged and handled instead of aborting the packet.

Three helpers read `Generated_Utc.Value` without checking it. The first is `checkTripReport`, which passes `lr.Generated_Utc.Value` to the trip checker. The second is `forceOldPositionTimestamp`, which checks that the cached reference has `DateTime_Received` and `DateTime_Actual` and then reads `cachedLr.Generated_Utc.Value`. `Generated_Utc` is a nullable copy of the processed timestamp. Either read can throw `InvalidOperationException`. Nothing in the data-received path catches it, so the rest of the packet's handling is lost.

Take a packet with Latitude 12.5, Longitude 77.1 and no Timestamp. Today the report gets a null `Generated_Utc`. It is saved, and `DeleteFlag` stays unset because a null compares false. `checkTripReport` then throws, so the power-cut check, the publish and the outbound command never run. With the guard, a warning naming the device ID is logged and the trip check returns null. That is the value the caller already treats as "no trip report", so the power-cut check, the publish and the outbound command run as usual. I prefer this to inventing a timestamp. A trip decision based on a made-up time would be worse than skipping the check for one packet, and the comment on `checkTripReport` needs rewording because it currently states a requirement that becomes a handled case.

The second case follows from the first. If that timestamp-less report is the first one seen for the device, it becomes the cached reference, still with a null `Generated_Utc`. A later harsh-acceleration packet without coordinates reaches `forceOldPositionTimestamp`, finds the reference, and throws on the `Generated_Utc` read. By then it has already assigned `DateTime_Actual`, so the report is left half-adjusted. The fix adds a separate check for `cachedLr.Generated_Utc` after the existing one and before either assignment. When it is missing, a warning is logged and the method returns. `CreateOldLocationReport` then fills both times with now through its existing fallbacks, so the two fields stay consistent. I keep this check apart from the existing silent return. That return covers references that are not yet usable, while this case shows stale data and deserves a log line.

I am not wrapping the whole handler in a catch-all. That would hide real failures in the repositories, and it would still drop the publish for this predictable gap. The fixes stay at two of the three points where the value is dereferenced. `cacheResolveOldPsitionTimestamp` also reads `lr.Generated_Utc.Value`, but only after the cached and new `DateTime_Actual` match exactly. For a report without a timestamp, `DateTime_Actual` comes from the current clock, so that match probably never happens, and I leave it alone.

Tests should cover two things. A processed packet with coordinates and a null Timestamp must still produce a published list and an outbound call, with no trip report appended. A harsh-deceleration packet that follows a reference report with a null `Generated_Utc` must get type 18 and both times close to now, and must not throw. Packets that carry a timestamp must give the same result as today.

@@ -307,7 +307,14 @@
 
         private EF.LocationReport checkTripReport(EF.Device device, EF.LocationReport lr)
         {
-            // Requires Generated_Utc to have a value, because .Value is read directly.
+            // Without a generated time the report cannot be placed on a trip, so the check is
+            // skipped instead of failing the whole packet before it is published.
+            if (!lr.Generated_Utc.HasValue)
+            {
+                _logger.Warn($"BlackRock Skipping trip check for device {device.ID}: location report has no Generated_Utc (packet carried no timestamp)");
+                return null;
+            }
+
             return _tripReportCheckService.check(device, lr, lr.Generated_Utc.Value);
         }
 
@@ -654,6 +661,14 @@
                 return;
             }
 
+            // A reference stored from a packet without a timestamp has no generated time to shift.
+            // Leave both times empty so the caller fills them consistently with now.
+            if (!cachedLr.Generated_Utc.HasValue)
+            {
+                _logger.Warn($"BlackRock Cached reference report for device {lr.Device_ID} has no Generated_Utc; old position report will use the current time");
+                return;
+            }
+
             // For example, a reference received at 08:00:00 with actual time 07:59:00, and a new
             // report received at 08:02:00, gives an actual time of 08:01:00. The reference is not
             // replaced here.
